A unique constraint read for a source object can't be compared with the ones read for its target. The class only hands out its raw list of field names, so code that wants to know whether both sides are unique on the same fields must walk two lists itself.

Let a constraint say which of its fields another one lacks, whether both cover the same fields whatever their sequence, and which of several candidates corresponds to it. A constraint without fields must never count as a match. Collecting fields from rows must behave as it does today.

An ObjectUniqueInfo is one numbered unique constraint of one object's table, and what it knows of that constraint is the list in m_Fields. The only way to read the list from outside is the Fields property, which returns the List<string> itself. Nothing here says how one constraint relates to another, although replication always has two sides to relate.

I know that ObjectReplication walks sourceobjuniqueinfo.Fields by index and also fetches an ObjectUniqueInfo array for the target object through GetObjectUniqueInfo. So both halves of the comparison are already in memory there. Any question about whether they agree has to be answered by hand-written loops over strings, and the easy mistakes are checking one direction only, or assuming both lists have the same sequence.

The answer belongs in this class because the class already decides when two field names are equal. AddField refuses a name when m_Fields.Contains finds it, which is an exact, case-sensitive comparison. I give that test a name, HasField, and let AddField call it, so that collecting and comparing share one rule. AddField gets the same result as before, since HasField does nothing but the same Contains call.

I do consider ignoring case, because database column names often do. But AddField today keeps "Code" and "CODE" as two fields, and a looser rule in the comparison would contradict the list it works on. Loosening both would change what gets collected, which isn't wanted. So case counts, and the comment on m_Fields says so. If the two databases spell a column differently, the constraints are reported as different; whether that occurs in practice still has to be checked.

The basic operation is GetMissingFields: the fields of this constraint that the other one doesn't list, in this one's sequence. It returns names instead of a bare yes or no, because a caller that finds a mismatch will probably want to say which column is the trouble. A null other lists nothing, so every field is missing from it.

HasSameFields builds on that and asks in both directions. Take a source with "Code", "Site" and a target with "Site", "Code". Under the present lines a caller comparing Fields[0] with Fields[0] sees "Code" against "Site" and may conclude they differ. With the new method nothing is missing either way, so the result is true. If the target is "Code", "Site", "Year", the source misses nothing there, but the target misses "Year" in the source, so the result is false. A comparison of counts plus one direction would be shorter, but it relies on neither list holding duplicates, and Fields hands out the live list, so a caller could add one. Asking twice costs nothing that matters on lists this short.

Two constraints with no fields would trivially have nothing missing from each other. That must not be a match, because a constraint without fields identifies no row. The state is possible: the header says AddField keeps a field only when the row's U column for the order is set, so an instance can end up with an empty list. I add IsEmpty for this, and HasSameFields returns false when it is set. When only the other one is empty, the first direction already reports missing fields, so no separate check is needed.

FindSameFields takes the candidate array and returns the one that corresponds, or null. The caller works with an array of three slots filled at j - 1 and then makes a second one of length max, so a gap probably can't be ruled out; HasSameFields answers false for a null entry, which lets the search pass over it. A null array gives null as well.

The order number needs a decision. Requiring equal numbers would be wrong, since nothing ties constraint 1 of one object to constraint 1 of another. Ignoring it completely leaves a tie unresolved when a target lists the same fields under two numbers. So the number only breaks ties. For a source of order 2 on "Code" and candidates of order 1 and order 2, both on "Code", the result is the second; if the candidates are orders 1 and 3, the first one found wins. Object and table names are left out of the comparison too, because source and target are different objects and may be named differently. The comments on the search and on Order record this.

The existing members keep their names and signatures, so the loops over Fields, the IsOrder calls and the constructor calls in ObjectReplication compile unchanged. I don't switch any caller over here; that is a separate step once the semantics are settled. The header comment gains a sentence, because the class now compares as well as collects.

Tests should pin down the reversed sequence giving true, the extra field on either side giving false, and GetMissingFields naming exactly that field. They should also cover two empty constraints not matching, a null slot being skipped, and the tie going to the candidate with the equal order. One more should add the same field twice and expect true and then false from AddField, since that method now goes through HasField.

@@ -2,6 +2,8 @@
  * Collects the fields of one object's table that belong to one unique constraint, numbered 1 to 3.
  * The constructor fixes the object, table and order from the first row. AddField then takes
  * further rows and keeps a field only when that row's U column for the order is set.
+ * A constraint can also be compared with those of another object, for example source against
+ * target. Only the fields decide there, not their sequence and not the object or table name.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 		private string m_Object = null;
 		private string m_TableName = null;
 		private int m_Order = 0;
+        // Field names exactly as the rows give them. Upper and lower case count as different.
         private List<string> m_Fields = new List<string>();
 
 		public ObjectUniqueInfo(DataRow childinfo, int Order)
@@ -38,13 +41,40 @@
                 string fieldName = (string)childinfo["FieldName"];
                 // A field already listed is not added twice, and the false return tells the caller
                 // that nothing new was added.
-                if (!m_Fields.Contains(fieldName))
+                if (!HasField(fieldName))
                 {
                     m_Fields.Add(fieldName);
                     return true;
                 }
             }
             return false;
+        }
+
+        public bool HasField(string fieldName)
+        {
+            return m_Fields.Contains(fieldName);
+        }
+
+        // Returns the fields of this constraint that the other one doesn't list, in the sequence
+        // of this one. Without another constraint all fields are missing.
+        public List<string> GetMissingFields(ObjectUniqueInfo other)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in m_Fields)
+            {
+                if ((other == null) || !other.HasField(fieldName))
+                    missing.Add(fieldName);
+            }
+            return missing;
+        }
+
+        public bool HasSameFields(ObjectUniqueInfo other)
+        {
+            // A constraint without fields identifies nothing, so it never matches, not even
+            // another empty one.
+            if ((other == null) || IsEmpty)
+                return false;
+            return (GetMissingFields(other).Count == 0) && (other.GetMissingFields(this).Count == 0);
         }
 
         public static bool IsOrder(DataRow childinfo, int Order)
@@ -76,6 +106,28 @@
             return false;
         }
 
+        // Returns the candidate with the same fields as this constraint, or null if there is none.
+        // When several have them, the one with the same order wins, otherwise the first one.
+        // Empty slots in the array are skipped.
+        public ObjectUniqueInfo FindSameFields(ObjectUniqueInfo[] candidates)
+        {
+            ObjectUniqueInfo found = null;
+            if (candidates != null)
+            {
+                foreach (ObjectUniqueInfo candidate in candidates)
+                {
+                    if (HasSameFields(candidate))
+                    {
+                        if (candidate.Order == m_Order)
+                            return candidate;
+                        if (found == null)
+                            found = candidate;
+                    }
+                }
+            }
+            return found;
+        }
+
 		public string ObjectName
 		{
 			get{return m_Object;}
@@ -86,11 +138,18 @@
 			get{return m_TableName;}
 		}
 
+        public bool IsEmpty
+        {
+            get { return m_Fields.Count == 0; }
+        }
+
         public List<string> Fields
         {
             get { return m_Fields; }
         }
 
+		// The number within the own object. Another object may use a different number for the
+		// same fields, so FindSameFields only uses it to choose between equal candidates.
 		public int Order
 		{
 			get{return m_Order;}
